When a bonus ends, the panel starts its own delayed warning for it, independent of any others. If several bonuses expire together, several "bonus ended" dialogs can pop up on top of each other. The same bonus reported twice produces two identical dialogs. A bonus that is renewed before its warning appears still gets an "ended" dialog. Ended-bonus warnings should be queued and shown one at a time, oldest first, with each bonus announced once. A warning should be dropped if its bonus is active again when its turn comes.

Today `ShowBonusEndedWarning(bid)` first checks `IsQuestsGenerationAllowed()`. It then calls `StartCoroutine(CorShowBonusEndedWarning(bid))` once per call. Each coroutine waits in 5-second steps while `Game.GetWindowState().ExistWindows()` or `SceneUtils.IsSearchRoom()` holds. Then it looks up the `BonusData` and creates an `InfoIconDialogYesNo`. Nothing links the coroutines to each other. The active bonus manager calls this method with `info.bonusId` whenever a bonus ends, so a burst of expirations means a burst of independent coroutines.

That independence causes three problems. First, stacking. Coroutines started in the same frame wake on the same frame five seconds later. They all see no open window and each create a dialog in that one frame. The window check is meant to keep warnings out of the player's way, but it cannot separate warnings that are all waiting at the same moment.

Second, duplicates. Nothing stops the same `bid` from being handled twice. If the manager reports one bonus twice before the first warning shows, the player gets two identical dialogs.

Third, renewals. The coroutine never asks whether the bonus is still gone. If the player renews a bonus during the wait, the dialog still says it ended and offers the shop, which is wrong at that point.

The fix is a single queue of pending bonus ids, drained by a single coroutine. I keep a `List<string>` of pending ids plus a bool that says whether the draining coroutine is running. I use a `List` rather than a `Queue` because I want `Contains` for de-duplication and `RemoveAt(0)` for FIFO order. The list will only hold a handful of ids.

`ShowBonusEndedWarning` keeps its public signature and its `IsQuestsGenerationAllowed()` gate, because the manager calls it by that name with a string. Inside the gate it now appends the id only if it is not already queued. It starts the draining coroutine only if one is not already running.

The coroutine loops while the list is non-empty. For each entry it runs the same wait as today: at least one 5-second step, then repeat while a window exists or the player is in a search room. After the wait it takes the first id and removes it. If that bonus is active again, it skips it. Otherwise it shows the dialog. When the list is empty it clears the running flag and ends.

Serialization comes for free from the existing wait. Once a dialog has been created, the next iteration sees `ExistWindows()` true and keeps waiting in 5-second steps until the player closes it. I am assuming `InfoIconDialogYesNo.Create` registers its window synchronously, which is probably so. Even if it only registers a frame later, the mandatory first 5-second step gives it plenty of time.

I also considered folding all pending ids into one combined dialog. I reject that. The localized text `bonus_ended_warning_text` takes a single `%bonus%` value, and the dialog carries one icon from `bd.GetTexture()`. Combining would need new strings and a different dialog. One dialog per bonus, in order, keeps the existing texts and layout untouched.

For the renewal check I add a small helper. It walks `Game.GetActiveBonusManager().GetActiveBonuses()` and compares each entry's `bonusId` with the queued id. The manager passes `info.bonusId` into this method, so the ended bonus info there is probably an `ActiveBonusInfo`, and `bonusId` is the same identifier as the queued string. That field access still has to be checked against the class before building. I check at show time rather than removing the id from the queue in `OnBonusAdded`. The show-time check is the authoritative moment and covers every way a bonus can come back, so one check is enough. A bonus that ends, is renewed, and ends again before its turn stays queued once and is shown once. That is the right outcome.

The dialog body moves unchanged into its own private method that takes the id. It still creates nothing when `GetBonus(bid)` returns null, so the "no dialog without bonus data" rule stays. The Yes action still opens `Shop.Create(OpenedTabType.Bonuses)`, with the same localization keys for title, message and buttons. The header comment and the coroutine's doc comment need rewording to describe queueing, de-duplication and the skip for re-activated bonuses.

Edge cases. Coroutines run on the main thread, and the list is only touched from `ShowBonusEndedWarning` and the coroutine, so there is no race. The while condition is re-checked right after the synchronous dialog creation, so an id added during a yield is always picked up. The flag is cleared in the same step that the loop exits, so a call arriving later finds the flag false and starts a fresh coroutine. The object is the persistent singleton, so its coroutine is not cut short by scene loads. A null `bid` behaves as before: it is queued once and passed to `GetBonus`, exactly as today's single call would be. If quests generation is not allowed, nothing is queued, matching today.

Example: two different bonuses end in the same frame with no window open. Today both coroutines wake five seconds later and two dialogs appear at once. With the queue, the first dialog appears after five seconds. The second waits in 5-second steps while that dialog is open, then appears at the first check after it is closed. In another case, one id is reported twice and the bonus is renewed within the first five seconds. Today that gives two "ended" dialogs for an active bonus. With the queue, the id is queued once, found active at its turn, and no dialog appears.

A test should pin down four things. Two distinct ids yield two dialogs, never open at the same time, in call order. A repeated id yields one dialog. An id whose bonus is active again at show time yields none. After the queue drains, a new call starts a new drain.

@@ -2,8 +2,9 @@
  * Lists active bonuses in a scroll list and drives their countdown. One persistent instance waits
  * for the game to initialize, then registers add and remove handlers and fills the list from the
  * manager's current bonuses. Its Update calls UpdateBonuses each frame once the game is
- * initialized. It also shows a delayed dialog when a bonus ends, offering to open the shop's bonus
- * tab.
+ * initialized. It also queues a delayed dialog for each bonus that ends and shows them one at a
+ * time, oldest first, announcing each bonus once and skipping bonuses that are active again; each
+ * dialog offers to open the shop's bonus tab.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,17 @@
 		/// itself.
 		/// </summary>
 		static bool started = false;
+		
+		/// <summary>
+		/// Ids of ended bonuses whose warning has not been shown yet, oldest first. An id is kept
+		/// only once, so a bonus reported twice before its warning appears is announced once.
+		/// </summary>
+		private List<string> pendingEndedWarnings = new List<string>();
+		
+		/// <summary>
+		/// True while the coroutine that shows the queued warnings one by one is running.
+		/// </summary>
+		private bool endedWarningsRunning = false;
 		
 		void Start() {
 			if(!started) {
@@ -85,19 +97,46 @@
 
         public void ShowBonusEndedWarning(string bid) {
             if(Game.GetManualManager().IsQuestsGenerationAllowed() == true) {
-            	StartCoroutine(CorShowBonusEndedWarning(bid));
+            	if(!pendingEndedWarnings.Contains(bid)) {
+            		pendingEndedWarnings.Add(bid);
+            	}
+            	if(!endedWarningsRunning) {
+            		endedWarningsRunning = true;
+            		StartCoroutine(CorShowBonusEndedWarnings());
+            	}
             }
 		}
 		
 		/// <summary>
-		/// Checks every 5 s and keeps waiting while a window is open or the player is in a search
-		/// room; no dialog appears if the id has no bonus data.
+		/// Shows the queued warnings one at a time, oldest first. Before each one it checks every
+		/// 5 s and keeps waiting while a window is open or the player is in a search room, so the
+		/// next warning waits until the previous dialog is closed. A warning is dropped if its
+		/// bonus is active again by then.
 		/// </summary>
-		private IEnumerator CorShowBonusEndedWarning(string bid) {
-			do {
-				yield return new WaitForSeconds(5.0f);
-			} while(Game.GetWindowState().ExistWindows() || SceneUtils.IsSearchRoom());
-
+		private IEnumerator CorShowBonusEndedWarnings() {
+			while(pendingEndedWarnings.Count > 0) {
+				do {
+					yield return new WaitForSeconds(5.0f);
+				} while(Game.GetWindowState().ExistWindows() || SceneUtils.IsSearchRoom());
+				
+				string bid = pendingEndedWarnings[0];
+				pendingEndedWarnings.RemoveAt(0);
+				
+				if(IsBonusActive(bid)) {
+					continue;
+				}
+				
+				ShowBonusEndedDialog(bid);
+			}
+			
+			endedWarningsRunning = false;
+		}
+		
+		/// <summary>
+		/// Creates the warning dialog for one ended bonus; no dialog appears if the id has no
+		/// bonus data.
+		/// </summary>
+		private void ShowBonusEndedDialog(string bid) {
 			BonusData bd = Res.GetStoreResourceManager().GetBonusManager().GetBonus(bid);
 			
 			System.Action pa = delegate() {
@@ -123,6 +162,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if a bonus with this id is currently active, e.g. because it was renewed after
+		/// its warning was queued.
+		/// </summary>
+		private bool IsBonusActive(string bid) {
+			foreach(ActiveBonusInfo info in Game.GetActiveBonusManager().GetActiveBonuses()) {
+				if(info.bonusId == bid) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		void Update() {
 			if(Singleton<GameController>.GetSingleton(false).GameInitialized == false) {
 				return;
